Tests that start the command-line program can only see what it prints to stdout. Its error output and exit code are thrown away, so a test cannot check how the program fails. Stderr is redirected but never read, which can also stall a run whose error output is large. Tests need stdout, stderr and the exit code together.

`Start` builds a `ProcessStartInfo` for `dotnet` with stdin, stdout and stderr all redirected. It writes the input, closes stdin, reads stdout to the end, waits for exit and returns only the stdout text. Stderr is redirected but nothing ever reads it, and `process.ExitCode` is never looked at. A command-line test can assert on the JSON the program prints, but not on a crash message or a non-zero exit. There is also a latent hang. If the child writes enough to stderr to fill the pipe buffer, it blocks on that write. Meanwhile `Start` is blocked in `StandardOutput.ReadToEnd`, so neither side makes progress.

I want a companion helper that returns all three results as a named tuple `(Output, Error, ExitCode)`, and I want `Start` reduced to a one-liner that takes `.Output` from it. This keeps `Start`'s signature and return value intact, so the existing calls like `Support.Parse(Support.Start("PrivaNex.Cli", ...))` compile and behave as before. One alternative is to change `Start` itself to return a tuple, but that would break every existing caller. Another is to turn off stderr redirection, but then the child's error text would spill into the test runner's output and still could not be asserted on. A separate method fits the file's existing habit of small, single-purpose helpers.

To avoid the deadlock, stderr has to be drained while stdout is being read. I start `StandardError.ReadToEndAsync()` right after the process launches, before writing stdin. Then I read stdout synchronously, wait for exit, and take `.Result` from the stderr task. The exit code is read after `WaitForExit`, so it is valid. `Start` benefits from this too: it can no longer stall on a chatty stderr. That is the only difference a current caller could notice.

For a request like `Support.Request("print(6 * 7)")`, `Start` still returns the same stdout JSON it returns today. The new helper returns that same text plus the stderr text and the exit code, which are probably empty and 0 for a successful run. A test should pin down that `Start` and the new helper's `Output` agree on the same input, and that the exit code is exposed.

@@ -39,16 +39,24 @@
     /// Starts a program of the solution (the command-line program) with stdin and returns
     /// stdout.
     /// </summary>
-    internal static string Start(string assembly, string input)
+    internal static string Start(string assembly, string input) => Launch(assembly, input).Output;
+
+    /// <summary>
+    /// Starts a program of the solution with stdin and returns stdout, stderr and the exit
+    /// code, so tests can check how the program fails as well as what it prints. Stderr is
+    /// drained while stdout is read, so a large error stream cannot stall the child.
+    /// </summary>
+    internal static (string Output, string Error, int ExitCode) Launch(string assembly, string input)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, assembly + ".dll"));
         using var process = Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        return (output, error.Result, process.ExitCode);
     }
 
     internal static JsonObject Request(string source, string mode = "native", bool budget = true, int maxOutputBytes = 65536)
